The crop mask's move handle is rebuilt from scratch every time its region is requested, although its shape never varies and only its position does. That means several native drawing objects and region operations per request, probably on every repaint and mouse move. Make repeated requests cheap, while the handle keeps its exact shape and position and callers still receive a region of their own.

GetMover builds the whole handle on each call. It reads the center of gravity, derives eight points from it, adds four triangles to a GraphicsPath, turns that into a Region, cuts a circle out through a second path and makes a dot through a third path and a second Region. The dot sits in a plain local that no using statement disposes, so each call probably also leaves a native region for the finalizer. Since the handle is used while the user works with the mask, I expect this to run on repaints and mouse moves, where such churn matters most.

None of this work depends on the mask apart from the center. The arrow length, half width and both radii are constants, and center.X and center.Y enter every coordinate only as an offset. So I can build the shape once around (0, 0), keep it in a static field, and let GetMover clone it and translate the clone to the current center. One clone and one translation replace three paths, two regions and the region combinations. The remaining dot region is then created once per process, not once per call.

I considered keeping the last finished region and rebuilding it when the center changes. That helps least while the mask is being dragged, which is when the center moves all the time, and it needs state to compare. A shape at the origin has nothing to invalidate. Returning the shared region itself is not an option either: it would have to be moved in place, and the receiver probably disposes what it gets. A clone per call keeps ownership as it is now.

Take a center of (200, 150). Today the top arrow has its tip at (200, 90) and its base from (178, 150) to (222, 150), and the cut-out circle's bounds start at (170, 120) with a size of 60. With the new code the tip is (0, -60), the base runs from (-22, 0) to (22, 0) and the circle starts at (-30, -30). Translating by (200, 150) gives the same figures. The point (200, 105) is still inside an arrow, (200, 125) still falls in the gap between dot and arrows, and (200, 150) still hits the dot. The offsets are whole pixels, so rounding should not shift any edge.

The early return of null stays ahead of the clone, so that case costs no region at all. The shared region lives as long as the process, which is fine for one small object, and I assume access comes from the UI thread only; that is worth confirming. A test should check those three points for two different centers in a row, so that an accidental move of the shared shape shows up, and should dispose the first result before asking for the second, to prove that the results are independent.

@@ -11,6 +11,10 @@
 {
 	public class CropMaskDragger : ControlElement
 	{
+		// The shape never changes, only its position does, so it is built once around (0, 0).
+		// Never hand out or move this instance; GetMover works on a clone.
+		private static readonly Region moverAtOrigin = CreateMoverAtOrigin();
+
 		private readonly CropMask mask;
 
 		public CropMaskDragger( CropMask mask, AlphaValueGetter alphaValue, Color baseColor )
@@ -37,9 +41,16 @@
 				return null;
 			}
 
+			var center = mask.GetCenterOfGravity();
+			var region = moverAtOrigin.Clone();
+			region.Translate(center.X, center.Y);
+			return region;
+		}
+
+		private static Region CreateMoverAtOrigin()
+		{
 			using ( var path = new GraphicsPath() )
 			{
-				var center = mask.GetCenterOfGravity();
 				// All distances are in pixels from the center. The arrow tips are 60 out, their
 				// bases span 44 through the center, a circle of radius 30 is cut out, and a dot of
 				// radius 20 is added back, which leaves a 10-pixel gap between the dot and the
@@ -49,14 +60,14 @@
 				const int arrowHalfWidth = 22;
 				const int innerRadius = 20;
 
-				var top = new Point(center.X, center.Y - arrowLength);
-				var left = new Point(center.X - arrowHalfWidth, center.Y);
-				var right = new Point(center.X + arrowHalfWidth, center.Y);
-				var bottom = new Point(center.X, center.Y + arrowLength);
-				var leftTip = new Point(center.X - arrowLength, center.Y);
-				var upper = new Point(center.X, center.Y - arrowHalfWidth);
-				var lower = new Point(center.X, center.Y + arrowHalfWidth);
-				var rightTip = new Point(center.X + arrowLength, center.Y);
+				var top = new Point(0, -arrowLength);
+				var left = new Point(-arrowHalfWidth, 0);
+				var right = new Point(arrowHalfWidth, 0);
+				var bottom = new Point(0, arrowLength);
+				var leftTip = new Point(-arrowLength, 0);
+				var upper = new Point(0, -arrowHalfWidth);
+				var lower = new Point(0, arrowHalfWidth);
+				var rightTip = new Point(arrowLength, 0);
 
 				// The top and bottom triangles share one base through the center, and the left and
 				// right ones share another, so together they form a cross of arrows.
@@ -68,7 +79,7 @@
 				var region = new Region(path);
 				using ( var hole = new GraphicsPath() )
 				{
-					hole.AddEllipse(center.X - outerRadius, center.Y - outerRadius, outerRadius * 2, outerRadius * 2);
+					hole.AddEllipse(-outerRadius, -outerRadius, outerRadius * 2, outerRadius * 2);
 					// Removes the inner ends of the triangles where they overlap at the center.
 					region.Exclude(hole);
 				}
@@ -76,7 +87,7 @@
 				Region dot;
 				using ( var dotPath = new GraphicsPath() )
 				{
-					dotPath.AddEllipse(center.X - innerRadius, center.Y - innerRadius, innerRadius * 2, innerRadius * 2);
+					dotPath.AddEllipse(-innerRadius, -innerRadius, innerRadius * 2, innerRadius * 2);
 					dot = new Region(dotPath);
 				}
 				// Adds the central dot after the cut-out, so the dot is part of the region.
